The hero recruitment list scrolls badly. Choosing a hero always drags its row to the top of the view, even when the row is already fully visible. Choosing one of the last heroes aims past the end of the list, so the scroll view and the easing keep pulling against each other and never settle. The easing also fights the player: any drag or wheel scroll is pulled straight back to the last selection.

The list should scroll only as far as needed to show the chosen hero and stay within the list's real range. Scrolling by hand should be left alone.

Today the panel keeps one number, targetY, and FixedUpdate lerps the content's y toward it whenever the two differ by more than 0.1. Nothing ever switches that off. From the moment the panel opens until it closes, FixedUpdate owns the content position. A player who drags or wheels the list moves the content away from targetY, and the next fixed step pulls it back. On a touch or mouse setup the list is effectively locked to the last selection.

The targets are also computed without regard to the view. ChooseForce and OnChooseItem both use row index times 180, so the chosen row lands at the top edge of the viewport. The only exception is the odd branch for an index greater than Count-1, which drops one row. The content cannot rest at the last row's offset unless the viewport is a single row tall. Suppose, as an example, five heroes and a viewport 540 high, which is three rows. The content is 900 high, so the furthest it can scroll is 360. When getNextHeroID returns 0, Show turns it into 5 and calls ChooseForce(4), which aims at 720. If the ScrollRect uses elastic or clamped movement, it pushes the content back toward 360. FixedUpdate keeps pushing toward 720 and the 0.1 condition is never met, so the list jitters or strains for as long as the panel is open. The "past the last hero" branch cannot help here. Show always passes i-1, which is at most Count-1, so in ChooseForce that branch is dead. In OnChooseItem it tests btn.btnIndex while everything else in that method uses btn.IndexY, so the rule is not even applied consistently.

The third weakness is about feel. In the same example, moving the selection from row 0 to row 1 scrolls the list to 180, although row 1 is already fully on screen. Every step through the list shifts it, where a list driven by a remote would normally move only when the focus leaves the view.

I want three things. Targets must be clamped to the range the content can actually reach. Selections after the first should scroll the smallest amount that shows the chosen row in full. FixedUpdate should ease only while a selection is animating and should give up as soon as something else moves the content.

For the range, I take the content height as the number of entries times the row height. The file already assumes rows are 180 high with no top offset, and both old scroll rules rest on that. I use uilist.Count rather than re-reading localdata.heros.Count, because uilist and the button array were both built from the count at Init, and those are the rows that exist. The viewport height I take from the ScrollRect's own RectTransform. That is probably the masked view area for this prefab, which is the older uGUI convention of using the ScrollRect itself as the view. The top of the range is then the larger of zero and the content height minus the view height, and every target goes through Mathf.Clamp against it. I considered reading rect.content.rect.height instead. If the list uses a layout group or size fitter, that value may not be rebuilt yet when Show runs right after activation, and it would come back as zero and pin everything to the top. The row-count estimate has no such timing problem and agrees with the offsets the code already computes.

For minimal scrolling, the row's top is index times 180 and its bottom is top plus 180. If the top is above the current scroll position, the target becomes the top. If the bottom is below the current position plus the view height, the target becomes the bottom minus the view height. Otherwise the position stays where it is. The result is then clamped. In the example with a 540 view at position 0, selecting row 1 keeps the target at 0, where the old code gave 180. Selecting row 3 from 0 gives 720 minus 540, which is 180. Selecting row 4 from 180 gives 900 minus 540, which is 360, where the old code aimed at 720 and never arrived.

Show keeps its present intent: the next hero goes to the top of the view. ChooseForce therefore still snaps to index times 180, but clamps it, so the last hero now rests at 360 instead of straining toward 720. Its 0-based contract stays the same, so the comment in Show about ChangeChooseBtn taking the 1-based value and ChooseForce the 0-based index remains true. The guiding branch keeps resetting to the top and goes through the same snap helper, which also clears the animation state. The dead "past the last hero" branches are no longer needed, because clamping covers what they were apparently trying to do.

To stop fighting the player, I track whether an animation is running and the y that FixedUpdate itself last wrote. At the start of each step, if the content's y has moved more than half a unit from that value, something else has moved it: a drag, a wheel scroll, inertia or the ScrollRect's own clamping. FixedUpdate then drops the animation and leaves the content alone. When the ease gets within 0.1 of the target, it writes the exact target and stops, so it no longer runs every step forever. I also call StopMovement on the ScrollRect when a selection starts a scroll or snaps. Leftover velocity from an earlier flick would otherwise move the content in the same frame and immediately cancel the animation the selection just started. Opening or closing the panel clears the animation flag too, so a half-finished ease does not resume after a Show(false).

I prefer this over hooking ScrollRect.onValueChanged to detect manual scrolling. That event also fires when FixedUpdate writes localPosition itself, so it cannot tell the panel's own movement apart from the player's without the same bookkeeping. Comparing against the last written y is simpler and does not depend on event ordering. Finding out whether a drag is in progress through pointer events would mean adding handlers on the list, which is more machinery than the job needs.

There are edge cases. With no heroes, uilist is empty and a row index cannot be clamped into range, so the target helper returns 0 in that case. If the list is shorter than the view, the maximum scroll is 0 and every target clamps to the top, which is the right rest position. If the content has been dragged into an elastic overshoot when a selection arrives, the starting point may lie outside the range, but the result is clamped, so the ease still heads somewhere valid. The x coordinate stays at 129 everywhere, now written through a named constant next to the row height so the two layout numbers sit together.

Nothing outside this class changes. GetInstance, Init, Show, RefreshAll and the public transform are untouched in shape. GameManager and heroinfoUI call RefreshAll, and UIControl calls Init and then ChangeChooseBtn(1) on the ControlUITV, so all of those behave as before. targetY changes from int to float, but it is private. The top-of-file comment describes how later selections scroll, so it needs rewording to match.

A test, or a manual check on the prefab, should pin down several things. Opening the panel with the last hero next leaves the content at the maximum scroll rather than past it, and it stays still. Moving the selection one row within the visible area does not move the list. Moving the selection to a row below the view brings that row's bottom edge exactly to the view's bottom. After the ease finishes, FixedUpdate no longer touches the position. Dragging the list after a selection leaves it where the player put it. With guiding on, opening the panel still shows the top of the list.

@@ -2,8 +2,9 @@
  * Single-column scrollable list of heroes for sale, built like the role list: one heroinfo entry
  * per hero in local data, each TVBtn registered with ControlUITV in hero order, and a
  * MonoComponent driving FixedUpdate. Show refreshes the entries and, outside guiding, selects the
- * next hero and snaps the list to it. Later selections set only targetY, which FixedUpdate eases
- * toward.
+ * next hero and snaps the list so that hero sits at the top, as far as the end of the list allows.
+ * Later selections scroll only as far as needed to show the chosen row in full; FixedUpdate eases
+ * toward that and gives up as soon as the player moves the list by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 
 public class BuyPlayer02 : PanelBase
 {
+	private const float RowHeight = 180f;
+	private const float ContentX = 129f;
 	private List<heroinfoUI> uilist = new List<heroinfoUI>();
-	private int targetY ;
+	private float targetY ;
+	private bool scrolling;
+	private float lastY;
 	private ScrollRect rect;
 	private static BuyPlayer02 _instance;
 	public BuyPlayer02()
@@ -64,46 +69,81 @@
 	
 	private void FixedUpdate()
 	{
-		if (Mathf.Abs (rect.content.localPosition.y - targetY) > 0.1f) {
-			rect.content.localPosition = Vector2.Lerp (rect.content.localPosition, new Vector2 (129, targetY), 5 * Time.deltaTime);
+		if (!scrolling) {
+			return;
+		}
+		float y = rect.content.localPosition.y;
+		// The content moved since our last step without us: the player is dragging or flicking
+		// the list, so hand control back instead of pulling it to the selection.
+		if (Mathf.Abs (y - lastY) > 0.5f) {
+			scrolling = false;
+			return;
+		}
+		if (Mathf.Abs (y - targetY) > 0.1f) {
+			rect.content.localPosition = Vector2.Lerp (rect.content.localPosition, new Vector2 (ContentX, targetY), 5 * Time.deltaTime);
+			lastY = rect.content.localPosition.y;
+		} else {
+			rect.content.localPosition = new Vector2 (ContentX, targetY);
+			scrolling = false;
 		}
 	}
 	
 	private void ChooseForce(int btnIndex){ 
-		// Rows are 180 high with no top offset. With 5 heroes, btnIndex 2 scrolls to 360, while an
-		// index past the last hero scrolls one row less.
-		if(btnIndex <=0){
-			rect.content.localPosition = new Vector2 (129, 0);
-			targetY=0;
-		}else{
-			if(btnIndex >GameManager.GetInstance ().localdata.heros.Count-1){
-				rect.content.localPosition = new Vector2 (129, (btnIndex-1)*180);
-				targetY=(btnIndex-1)*180;				
-			}else{
-				rect.content.localPosition = new Vector2 (129, (btnIndex)*180);
-				targetY=btnIndex*180;
-			}
+		// Rows are RowHeight high with no top offset. Puts the row at the top of the view, or as
+		// close to it as the end of the list allows.
+		SnapTo (Mathf.Clamp (btnIndex, 0, Mathf.Max (0, uilist.Count - 1)) * RowHeight);
+	}
+	
+	private void SnapTo(float y)
+	{
+		targetY = Mathf.Clamp (y, 0f, MaxScrollY ());
+		rect.StopMovement ();
+		rect.content.localPosition = new Vector2 (ContentX, targetY);
+		lastY = targetY;
+		scrolling = false;
+	}
+	
+	private float ViewHeight()
+	{
+		return ((RectTransform)rect.transform).rect.height;
+	}
+	
+	// Highest content y the list can rest at: the last row touching the bottom of the view.
+	private float MaxScrollY()
+	{
+		return Mathf.Max (0f, uilist.Count * RowHeight - ViewHeight ());
+	}
+	
+	// Smallest scroll from fromY that shows the whole row, kept inside the list's range.
+	private float ScrollYFor(int row, float fromY)
+	{
+		if (uilist.Count == 0) {
+			return 0f;
 		}
+		float top = Mathf.Clamp (row, 0, uilist.Count - 1) * RowHeight;
+		float y = fromY;
+		if (top < y) {
+			y = top;
+		} else if (top + RowHeight > y + ViewHeight ()) {
+			y = top + RowHeight - ViewHeight ();
+		}
+		return Mathf.Clamp (y, 0f, MaxScrollY ());
 	}
 	private void OnChooseItem(object obj)
 	{			
 		TVBtn btn = (TVBtn)obj;			
 		
-		// Same rule as ChooseForce, but driven by the button's IndexY and without snapping, so the
-		// scroll is animated.
-		if(btn.IndexY<=0){
-			targetY=0;
-		}else{
-			if(btn.btnIndex >  GameManager.GetInstance ().localdata.heros.Count-1){			
-				
-				targetY=(btn.IndexY-1)*180;																	
-			}else{				
-				targetY=btn.IndexY*180;
-			}
-		}
+		// Scrolls only as far as needed to bring the button's IndexY row fully into view, and
+		// lets FixedUpdate animate it.
+		float y = rect.content.localPosition.y;
+		targetY = ScrollYFor (btn.IndexY, y);
+		rect.StopMovement ();
+		lastY = y;
+		scrolling = true;
 	}
 	
 	public override void Show(bool b) {
+		scrolling = false;
 		base.Show (b);		
 		if (b) {			
 			RefreshAll();
@@ -119,8 +159,7 @@
 			
 			}else{
 				// While guiding, the list is reset to the top instead of following the next hero.
-				rect.content.localPosition = new Vector2 (129, 0);
-				targetY=0;
+				SnapTo (0f);
 			}			
 		}
 	}
